Loading a row into a record can leave that record half updated. If reading any column throws partway through, the fields read before it already hold the new row's values and the rest still hold the old ones. Should the caller carry on with that record, a later save can write a mixture of two rows that never existed in the data. A load should either take over every value from the row or leave the record exactly as it was. The exception should still reach the caller, and successful loads, column names and saved values must stay the same.

CanSave takes a DataRow and copies it into the record one column at a time. Each statement does two things: it reads and converts a cell, then stores the result straight into a field. There are seventeen such statements, for the flag, the four texts and the twelve readings, and each of them can fail on its own. Only after the last one does the method set its result to true.

The weakness is what happens when one of them throws. Looking up a cell by name on a DataRow raises an ArgumentException when the table has no column of that name, and the lookup is also refused for a deleted row. The conversion helpers may throw too, though whether ToDouble does so for unreadable text or falls back to a number still has to be checked. Whichever it is, the exception leaves the method with some fields replaced and others untouched, and nothing in the record says so.

A concrete case: a record holds Label "A", Remarks "old", Reading1 1.5 and Reading2 2.0. It is given a row with Label "B", Remarks "new" and Reading1 7.5, but the table lacks the column that Reading2 is read from. Today the flag, Label, Remarks, Reading1 and Source are taken from the new row before the lookup for Reading2 throws. The record then says "B", "new" and 7.5 next to the old 2.0. With all reads done first, the same lookup throws the same exception, and the record still says "A", "old", 1.5 and 2.0.

The second case is less obvious and, to my mind, worse. Take a fresh record and a row whose only missing column is the one for Reading12, which is read last. Today sixteen of the seventeen fields are filled and Reading12 stays at 0, a perfectly believable reading. Anyone who looks at that object sees a complete record. After the change it keeps its starting values throughout: the flag false, the texts empty and the readings 0, so it plainly looks like a record that was never loaded.

This matters because the fields do not stay in memory. GetColumnValues hands them out by column name together with Id2, and according to its comment the base class saves by that ID. If a caller catches the exception and later saves the same object, the mixture is probably written over a real row. I cannot say from this code whether any caller does that, but the record should not depend on nobody doing it.

The remedy I settle on is to separate reading from storing. CanSave first reads every column into a local variable, in the order it uses now, and only once all seventeen values are in hand does it assign them to the fields. Everything that can fail then comes before the first field changes. The second half is nothing but plain copies between variables of matching types, and those do not throw.

I considered catching the exception and putting the old values back. That needs a saved copy of all seventeen fields, a second set of assignments to restore them and a rethrow, which is more code for the same guarantee. Checking up front that every column exists is not enough either: it only covers missing names, not a failing conversion, and it would repeat the whole list of keys. Loading into a second Raws and copying across would still need all the assignments, on top of an object whose constructor does work that has no bearing on reading a row.

Keeping the reading order matters more than it may seem. When a row has two faulty columns, the first one read decides which exception the caller gets. Since the lookups run in the same sequence with the same keys and the same helpers, that choice does not change, and the exception passes through untouched. I do not want to swallow it or turn it into a false result, because a caller that relies on the exception today would then lose it.

For the second half I am free to choose the order, since it has no outside effect. I group the assignments by kind: the flag, then the four texts, then Reading1 to Reading12 counting up. The reading order has Source and Code sitting between readings, which makes it hard to see at a glance whether one has been left out. With this many similar names, a forgotten assignment is the main risk of the new shape, because that field would silently keep its old value even after a successful load.

That grouping makes one existing comment ambiguous. The note in GetColumnValues says that its entries follow CanSave's order, and there will now be two orders in that method. I reword it to refer to the order in which the columns are read, which is the one that still matches. The file header, the summary on the text fields and the summary on GetColumnValues also gain a few words on what a failed load leaves behind, and CanSave gets a summary that states the rule, so that a new column is not later written straight into a field.

There are limits to what this promises. It covers exceptions during one call, not use from several threads: another thread that looks at the record during the assignments can still see some new and some old values, as it can now. The ID is not among the values read here, so a caller that sets Id2 for a new row before a failing load would pair the new ID with the old contents. That is probably a matter for the code that drives the load, and I leave it alone.

Tests should pin down the failing load first. Fill a record from a complete row, then hand it a second row with different values in every column and one column missing, and check that the exception arrives and that all seventeen fields still hold the first row's values. I would run that once with a column from the middle missing and once with the one for Reading12, since the last read is where the present code does the most damage. A fresh record given the same faulty row should keep its defaults.

The successful path needs a test as well, because of the forgotten assignment I mentioned. A row with a distinct value in each column should go through CanSave and come back out of GetColumnValues with every value under its own key. Distinct values are important here, as two readings that were swapped by mistake would go unnoticed if both were 0. Loading a second complete row into the same record should then replace every value, which shows that no field is left behind.

@@ -1,8 +1,8 @@
 /*
  * Holds one row with an enabled flag, four text fields and twelve double readings. CanSave fills
- * the fields from a DataRow, and GetColumnValues maps them back by column name for saving. Both
- * constructors set Key2 to the same resolved string, and only the internal one passes a
- * SqliteDatabase to the base class.
+ * the fields from a DataRow, either all of them or none, and GetColumnValues maps them back by
+ * column name for saving. Both constructors set Key2 to the same resolved string, and only the
+ * internal one passes a SqliteDatabase to the base class.
  */
 using RallaFen.DAO.MVC;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 		internal bool Enabled;
 
 		/// <summary>
-		/// Text fields start as empty strings, so a record that was never loaded gives non-null
-		/// text to GetColumnValues.
+		/// Text fields start as empty strings, so a record that was never loaded, or whose only
+		/// load failed, gives non-null text to GetColumnValues.
 		/// </summary>
 		internal string Label = "";
 
@@ -60,6 +60,10 @@
 			this.Key2 = App.StringTable.Resolve(14246);
 		}
 
+		/// <summary>
+		/// Reads every column before it sets any field. If reading a column throws, the exception
+		/// goes to the caller and the record still holds what it held before the call.
+		/// </summary>
 		internal override bool CanSave(DataRow row)
 		{
 			bool result;
@@ -69,25 +73,46 @@
 			}
 			else
 			{
-				this.Enabled = IsTrueValue(row[App.StringTable.Resolve(18657)]);
-				this.Label = ToText(row[App.StringTable.Resolve(1325)]);
-				this.Remarks = ToText(row[App.StringTable.Resolve(65558)]);
+				// Any of these reads can throw, so they only fill locals. Do not set a field until
+				// the last column has been read.
+				bool enabled = IsTrueValue(row[App.StringTable.Resolve(18657)]);
+				string label = ToText(row[App.StringTable.Resolve(1325)]);
+				string remarks = ToText(row[App.StringTable.Resolve(65558)]);
 				// Each reading has its own key. When adding or renaming a reading, change the same
 				// key in GetColumnValues.
-				this.Reading1 = ToDouble(row[App.StringTable.Resolve(26681)]);
-				this.Source = ToText(row[App.StringTable.Resolve(2140)]);
-				this.Reading2 = ToDouble(row[App.StringTable.Resolve(52520)]);
-				this.Reading3 = ToDouble(row[App.StringTable.Resolve(3816)]);
-				this.Reading4 = ToDouble(row[App.StringTable.Resolve(69651)]);
-				this.Reading5 = ToDouble(row[App.StringTable.Resolve(73605)]);
-				this.Code = ToText(row[App.StringTable.Resolve(3490)]);
-				this.Reading6 = ToDouble(row[App.StringTable.Resolve(53018)]);
-				this.Reading7 = ToDouble(row[App.StringTable.Resolve(53029)]);
-				this.Reading8 = ToDouble(row[App.StringTable.Resolve(53044)]);
-				this.Reading9 = ToDouble(row[App.StringTable.Resolve(53055)]);
-				this.Reading10 = ToDouble(row[App.StringTable.Resolve(53070)]);
-				this.Reading11 = ToDouble(row[App.StringTable.Resolve(53081)]);
-				this.Reading12 = ToDouble(row[App.StringTable.Resolve(53007)]);
+				double reading1 = ToDouble(row[App.StringTable.Resolve(26681)]);
+				string source = ToText(row[App.StringTable.Resolve(2140)]);
+				double reading2 = ToDouble(row[App.StringTable.Resolve(52520)]);
+				double reading3 = ToDouble(row[App.StringTable.Resolve(3816)]);
+				double reading4 = ToDouble(row[App.StringTable.Resolve(69651)]);
+				double reading5 = ToDouble(row[App.StringTable.Resolve(73605)]);
+				string code = ToText(row[App.StringTable.Resolve(3490)]);
+				double reading6 = ToDouble(row[App.StringTable.Resolve(53018)]);
+				double reading7 = ToDouble(row[App.StringTable.Resolve(53029)]);
+				double reading8 = ToDouble(row[App.StringTable.Resolve(53044)]);
+				double reading9 = ToDouble(row[App.StringTable.Resolve(53055)]);
+				double reading10 = ToDouble(row[App.StringTable.Resolve(53070)]);
+				double reading11 = ToDouble(row[App.StringTable.Resolve(53081)]);
+				double reading12 = ToDouble(row[App.StringTable.Resolve(53007)]);
+
+				// Every column has been read, and plain assignments cannot fail halfway.
+				this.Enabled = enabled;
+				this.Label = label;
+				this.Remarks = remarks;
+				this.Source = source;
+				this.Code = code;
+				this.Reading1 = reading1;
+				this.Reading2 = reading2;
+				this.Reading3 = reading3;
+				this.Reading4 = reading4;
+				this.Reading5 = reading5;
+				this.Reading6 = reading6;
+				this.Reading7 = reading7;
+				this.Reading8 = reading8;
+				this.Reading9 = reading9;
+				this.Reading10 = reading10;
+				this.Reading11 = reading11;
+				this.Reading12 = reading12;
 				result = true;
 			}
 			return result;
@@ -95,11 +120,12 @@
 
 		/// <summary>
 		/// Uses the same column keys as CanSave, plus the row ID that the base class saves by.
+		/// A CanSave call that threw has no effect on the column values given here.
 		/// </summary>
 		internal override Dictionary<string, object> GetColumnValues()
 		{
-			// Entries follow CanSave's order, with the id entry first. The collection initializer
-			// throws if two entries resolve to the same key.
+			// Entries follow the order in which CanSave reads the columns, with the id entry first.
+			// The collection initializer throws if two entries resolve to the same key.
 			return new Dictionary<string, object>
 			{
 				{ App.StringTable.Resolve(2175), this.Id2 },
